Rows in the player results list do not line up with each other. Position, best and average each take the width of their own text, so a row for position 10 starts its picture and name further right than a row for position 9, and the best times drift sideways with the length of the average beside them. Long names also wrap and make some rows taller. The list should read as a table: each column at the same place in every row, numbers right-aligned, and a long name kept to one line with an ellipsis.

Each player row is built as its own grid, and four of its five columns are Auto: position, avatar, best and average. An Auto column measures only the content inside its own grid, and nothing links one row's grid to the next. The avatar column happens to come out equal because the image requests a fixed 40 by 40. The other three follow their text, so the edges move from row to row.

Take two rows with positions 9 and 10, and assume a digit is roughly 8 units wide. Today the position column is about 8 units in the first row and 16 in the second, so the avatar and the name begin about 8 units further right in the second. The far side has the same trouble in a less obvious form. With averages of 9.87 and 12.34, the average column is one digit wider in the second row, which pushes the best value in that row left by the same amount. The average's right edge stays put while the best column wobbles.

The cure is to stop letting content decide those widths. The position, avatar, best and average columns get absolute widths, the same in every row, and the name stays the one Star column, so it still absorbs what is left and keeps the results at the right edge. With a position column of 28, both example rows start their avatar at the same offset. With result columns of 64, the best value ends at the same place whatever the average says. This relies on rows being equally wide, which is probably the case since they all come from one list on the page, but the container's layout is worth checking on a device.

I considered proportional Star columns all round instead. They would also align, but they would stretch the position and the results on a tablet, where the extra room is more useful to the name. Putting all players in one shared grid would make Auto columns agree, but the page hands this template to BindableLayout for mo3List, which wants one view per item, so that would mean giving up the template altogether. Fixed widths keep the method's contract exactly as it is.

Equal columns are only half of it, because left-aligned numbers in a fixed column still put the 9 above the 1 of 10. The position, best and average labels therefore need end alignment. All three want identical settings and differ only in the property they bind to, so a small helper taking the property name keeps them from drifting apart. The bindings still go to the same PlayerMo3Model properties, so the values shown do not change.

The name needs its own treatment. Its label sets no line break mode now, so a long name wraps and makes its row taller than its neighbours. Tail truncation keeps it on one line. The cost is that the end of a very long name is no longer readable in the list, which I accept in exchange for rows of even height. I do not truncate the numbers: a time cut short would be misleading, so an oversized value is left to the label's default wrapping.

The widths are a judgement. At that rough 8 units per character, 28 holds a three-digit position, and 64 holds a time such as 1:02.34 with a little to spare. A large system font could still outgrow them, and then the numbers wrap. Keeping the widths as named constants makes them easy to tune, and the avatar's size doubles as its column width so the two cannot disagree. The comment saying rows size their Auto columns separately stops being true and has to change too.

A test can create content from the template twice and check that both grids carry the same absolute widths in columns 0, 1, 3 and 4, with Star in column 2. It should also check that the position, best and average labels are end-aligned and that the name label uses tail truncation. Actual pixel positions depend on the platform renderer, so a look at the page with mixed one- and two-digit positions is the sensible complement.

@@ -19,40 +19,59 @@
     /// </summary>
     public partial class ResultsPage : ContentPage
     {
+        // Widths of the fixed columns, in device-independent units. Each row is a separate grid that
+        // knows nothing of the others, so only widths that ignore the content line up down the list.
+        private const double PositionColumnWidth = 28;
+        private const double AvatarSize = 40;
+        private const double ResultColumnWidth = 64;
+
+        // Numbers are aligned to the end of their column so that their last digits line up.
+        private static Label CreateNumberLabel(string propertyName)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            label.SetBinding(Label.TextProperty, propertyName);
+            return label;
+        }
+
         private DataTemplate CreatePlayerResultTemplate()
         {
             // The factory lambda runs once per row the template creates, so each row gets its own
             // labels, image and grid.
             return new DataTemplate(() =>
             {
-                var positionLabel = new Label { VerticalOptions = LayoutOptions.Center };
-                positionLabel.SetBinding(Label.TextProperty, nameof(PlayerMo3Model.Position));
+                var positionLabel = CreateNumberLabel(nameof(PlayerMo3Model.Position));
 
-                // The fixed 40x40 size keeps the avatar column the same width in every row, even
-                // though each row sizes its Auto columns on its own.
-                var avatarImage = new Image { WidthRequest = 40, HeightRequest = 40, VerticalOptions = LayoutOptions.Center };
+                // The avatar is square and exactly as wide as its column.
+                var avatarImage = new Image { WidthRequest = AvatarSize, HeightRequest = AvatarSize, VerticalOptions = LayoutOptions.Center };
                 avatarImage.SetBinding(Image.SourceProperty, nameof(PlayerMo3Model.AvatarImage));
 
-                var playerNameLabel = new Label { VerticalOptions = LayoutOptions.Center };
+                // A long name is cut with an ellipsis instead of wrapping, so rows keep the same height.
+                var playerNameLabel = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 playerNameLabel.SetBinding(Label.TextProperty, nameof(PlayerMo3Model.PlayerName));
 
-                var bestLabel = new Label { VerticalOptions = LayoutOptions.Center };
-                bestLabel.SetBinding(Label.TextProperty, nameof(PlayerMo3Model.Best));
-
-                var aveLabel = new Label { VerticalOptions = LayoutOptions.Center };
-                aveLabel.SetBinding(Label.TextProperty, nameof(PlayerMo3Model.Ave));
+                var bestLabel = CreateNumberLabel(nameof(PlayerMo3Model.Best));
+                var aveLabel = CreateNumberLabel(nameof(PlayerMo3Model.Ave));
 
                 // Only the third column is Star, so the name takes the leftover width and pushes
-                // best and average to the right edge.
+                // best and average to the right edge. The others are fixed, never Auto, so that
+                // every row places its columns alike.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(PositionColumnWidth) },
+                        new ColumnDefinition { Width = new GridLength(AvatarSize) },
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto }
+                        new ColumnDefinition { Width = new GridLength(ResultColumnWidth) },
+                        new ColumnDefinition { Width = new GridLength(ResultColumnWidth) }
                     }
                 };
                 // Arguments are column then row; every control sits in row 0, in the column order
